The entity and status fields in the observable-entity fieldset are two hand-kept copies of the same required select, the read-only text markup is written out three times, and the fieldset's swap id is typed in two places that must match. Restyling the disabled view or changing how a select field is built means finding every copy, and a missed one leaves fields inconsistent or breaks the swap without an error. Each of these should be defined in one place. The rendered markup, ids, posted names, labels, error marking and disabled behaviour must stay as they are.

The fieldset has three visible fields, and two of them, the entity and its status, are the same thing with different values. Each opens a FormField, gives it a label, an InputId, IsRequired and HasError, and then supplies child content that is either a read-only span or an HtmxSelect. The only real differences are the label, the field name, the item list and the condition that marks the field as missing. Everything else is repeated, so any change to how a select field is built has to be made twice.

Inside each of those fields the name is also repeated. "Data.ObservableEntityId" is written as the InputId, the SelectId and the SelectName, besides being read as a property for the error check, and the status field does the same with its own name. The first two presumably tie the label to the control, and the third is the name the value is posted under. A typo in one of them compiles and renders, and only shows up as a label that points nowhere or a value that never binds.

The read-only span is the third repetition. The type, entity and status fields each open a span with the class form-field__value, add one piece of text and close it. Only the text differs: the type field passes its text through Localizer, while the other two show it as it stands. That difference is deliberate and already has a comment, so it has to survive.

The last one is small but the most fragile. The fieldset's id and the hx-target selector are separate string literals, and a comment beside the first warns that the two must match or the swap finds no target. A comment is a weak guard for that. If the two drift apart, the code still builds and the page still looks right until someone changes the entity type.

For the id I use a private constant, FieldsetId, and build the selector as "#" + FieldsetId. Both operands are constants, so the value is still "#ObservableEntityConfigurationFieldsetId", exactly what the attribute holds today. The warning comment then has nothing left to warn about, and the constant's own summary says why the id must not vary between renders. I keep it private because nothing here calls for exposing it, and the text of the id does not change for any script or style that may rely on it.

For the span I add RenderReadOnlyText, which takes the finished text. I don't want it to take an item list and call GetSelectedText itself, because then the type field would need a flag to say whether to localize. With plain text as the input, the type field keeps its Localizer lookup at its own call site, next to the comment that explains it, and the helper only knows about markup.

For the two selects I add RenderSelectField, which writes the whole FormField and not only its child content. Sharing just the child content would leave the field name stated twice per field, once for InputId and once for the select, which is part of what I want gone. With the whole field in the helper, one fieldName argument feeds InputId, SelectId and SelectName, so they cannot disagree.

The error condition stays with the caller and arrives as a bool. The two fields define missing differently: the entity id is missing when it is null or empty, and the status only when it has no value. I could move the ShowValidation test into the helper and pass just the missing part, but then Data would be read for that check even when validation is off, whereas today the && stops before it. Keeping the full expression at the call site preserves that order and leaves the comments about each rule beside the rule they describe.

Sequence numbers need some care, since the helper for selects runs twice in the same builder. If it used fixed numbers directly, the second field would start again at the number the first one started from, and the render tree expects numbers to identify source positions. Computing them from an offset would work but is discouraged for the same reason. So each helper opens a region with the number its caller supplies and counts from zero inside it. The callers pass 44 and 57 for the selects and 38 for the type field's text, which are the numbers those pieces start with now. A region adds no markup of its own, so the HTML does not change.

Take a disabled fieldset whose entity list is [Invoice, Order selected]. Today the entity field's child content writes a span with class form-field__value containing "Order" and returns before the select. Under the new code RenderSelectField calls RenderReadOnlyText with GetSelectedText(items), which is again "Order", and returns at the same point, so still no entity value is posted from a read-only view. With nothing selected in the list both versions show "-".

Now take an enabled fieldset with ShowValidation true, an ObservableEntityId of "" and a status that has a value. Today HasError is true for the entity, because the id is empty, and false for the status. The call sites evaluate the same expressions and hand the results on, so the fields get true and false as before. With ShowValidation false both are false whatever the model holds, so a first display stays unmarked.

One timing detail does move. The child content currently reads the list property when FormField renders it, and afterwards it captures the list passed to the helper while the fieldset itself renders. Both happen within the same rendering of the component, and I have no reason to think the parameter is swapped in between, so the items should be the same. IsDisabled is still read inside the fragment, as now.

Both the edit view and its razor counterpart open this component by type, so its public parameters are the contract, and none of them changes name, type or default. The additions are all private. I leave the hidden wizard inputs alone: they are plain inputs with no disabled state, label or error mark, so they have no part in the field rules I am gathering here.

A test worth having renders the component and pins the output and not the helpers. Enabled, it should find the label target, select id and posted name equal for both the entity and the status. Disabled, it should find three form-field__value spans, with only the type's text localized, and no select. It should also check that the hx-target value is "#" followed by the fieldset's actual id. The four combinations of ShowValidation with an empty or filled value, for each select, cover the error marking.

@@ -24,6 +24,12 @@
 
 public class ObservableEntityConfigurationFieldset : OobSwappableComponent
 {
+	/// <summary>
+	/// Id of the rendered fieldset and, behind a "#", the htmx swap target. The update response
+	/// replaces the element with this id, so it must not vary between renders.
+	/// </summary>
+	private const string FieldsetId = "ObservableEntityConfigurationFieldsetId";
+
 	[Inject]
 	private IStringLocalizer<Shared.SharedResource> Localizer { get; set; }
 
@@ -77,6 +83,52 @@
 	/// </summary>
 	private static string GetSelectedText<T>(List<T> items) where T : SelectListItem
 		=> items.FirstOrDefault(i => i.Selected)?.Text ?? "-";
+
+	/// <summary>
+	/// Writes the text that stands in for an input when the fieldset is disabled.
+	/// </summary>
+	private static void RenderReadOnlyText(RenderTreeBuilder builder, int sequence, string text)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", "form-field__value");
+		builder.AddContent(2, text);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Writes a required form field that holds a select, or the selected item's text when the
+	/// fieldset is disabled. The field name is the label's input id, the select's id and its name.
+	/// </summary>
+	private void RenderSelectField(RenderTreeBuilder builder, int sequence, string label, string fieldName,
+		List<SelectListItem> items, bool hasError)
+	{
+		// The region gives each call its own sequence numbers, so the method can run repeatedly
+		// on one builder.
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<FormField>(0);
+		builder.AddComponentParameter(1, "Label", label);
+		builder.AddComponentParameter(2, "InputId", fieldName);
+		builder.AddComponentParameter(3, "IsRequired", true);
+		builder.AddComponentParameter(4, "HasError", hasError);
+		builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
+		{
+			if (IsDisabled)
+			{
+				RenderReadOnlyText(content, 6, GetSelectedText(items));
+				// Returning here skips the select, so a read-only view posts no value for it.
+				return;
+			}
+			content.OpenComponent<HtmxSelect<SelectListItem>>(7);
+			content.AddComponentParameter(8, "SelectId", fieldName);
+			content.AddComponentParameter(9, "SelectName", fieldName);
+			content.AddComponentParameter(10, "Items", items);
+			content.CloseComponent();
+		}));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
 
     [Inject]
     private IFileVersionProvider FileVersionProvider { get; set; }
@@ -93,9 +145,7 @@
 	private void RenderFieldset(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(2, "fieldset");
-		// This id is the htmx swap target further down; the two strings must match or the swap
-		// finds no target.
-		builder.AddAttribute(3, "id", "ObservableEntityConfigurationFieldsetId");
+		builder.AddAttribute(3, "id", FieldsetId);
 
 		// Hidden fields are written only in wizard mode, and their names use the same Data.*
 		// prefix as the visible inputs.
@@ -152,16 +202,13 @@
 			content.OpenElement(33, "div");
 			content.AddAttribute(34, "hx-trigger", "change");
 			content.AddAttribute(35, "hx-post", "/EventSubscriptions/UpdateObservableEntity");
-			content.AddAttribute(36, "hx-target", "#ObservableEntityConfigurationFieldsetId");
+			content.AddAttribute(36, "hx-target", "#" + FieldsetId);
 			content.AddAttribute(37, "hx-swap", "outerHTML");
 			if (IsDisabled)
 			{
-				content.OpenElement(38, "span");
-				content.AddAttribute(39, "class", "form-field__value");
 				// Unlike the two fields below, this read-only text goes through the localizer, so
 				// item texts act as resource keys; "-" is looked up too when nothing is selected.
-				content.AddContent(40, Localizer[GetSelectedText(EntityTypeList)].Value);
-				content.CloseElement();
+				RenderReadOnlyText(content, 38, Localizer[GetSelectedText(EntityTypeList)].Value);
 			}
 			else
 			{
@@ -174,56 +221,17 @@
 		}));
 		builder.CloseComponent();
 
-		builder.OpenComponent<FormField>(44);
-		builder.AddComponentParameter(45, "Label", Localizer["EventSubscriptions_ObservableEntity"].Value);
-		builder.AddComponentParameter(46, "InputId", "Data.ObservableEntityId");
-		builder.AddComponentParameter(47, "IsRequired", true);
 		// Flagged only after validation is requested and the id is null or empty, so the field
 		// renders unmarked on first display.
-		builder.AddComponentParameter(48, "HasError", ShowValidation && string.IsNullOrEmpty(Data.ObservableEntityId));
-		builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(content =>
-		{
-			if (IsDisabled)
-			{
-				content.OpenElement(50, "span");
-				content.AddAttribute(51, "class", "form-field__value");
-				content.AddContent(52, GetSelectedText(ObservableEntityList));
-				content.CloseElement();
-				// Returning here skips the select, so a read-only view posts no entity field.
-				return;
-			}
-			content.OpenComponent<HtmxSelect<SelectListItem>>(53);
-			content.AddComponentParameter(54, "SelectId", "Data.ObservableEntityId");
-			content.AddComponentParameter(55, "SelectName", "Data.ObservableEntityId");
-			content.AddComponentParameter(56, "Items", ObservableEntityList);
-			content.CloseComponent();
-		}));
-		builder.CloseComponent();
-
-		builder.OpenComponent<FormField>(57);
-		builder.AddComponentParameter(58, "Label", Localizer["EventSubscriptions_ObservableEntityStatus"].Value);
-		builder.AddComponentParameter(59, "InputId", "Data.ObservableEntityStatus");
-		builder.AddComponentParameter(60, "IsRequired", true);
+		RenderSelectField(builder, 44, Localizer["EventSubscriptions_ObservableEntity"].Value,
+			"Data.ObservableEntityId", ObservableEntityList,
+			ShowValidation && string.IsNullOrEmpty(Data.ObservableEntityId));
+
 		// Status is nullable and counts as missing only when it has no value, so any set value
 		// passes, even its type's default.
-		builder.AddComponentParameter(61, "HasError", ShowValidation && !Data.ObservableEntityStatus.HasValue);
-		builder.AddComponentParameter(62, "ChildContent", (RenderFragment)(content =>
-		{
-			if (IsDisabled)
-			{
-				content.OpenElement(63, "span");
-				content.AddAttribute(64, "class", "form-field__value");
-				content.AddContent(65, GetSelectedText(ObservableEntityStatusList));
-				content.CloseElement();
-				return;
-			}
-			content.OpenComponent<HtmxSelect<SelectListItem>>(66);
-			content.AddComponentParameter(67, "SelectId", "Data.ObservableEntityStatus");
-			content.AddComponentParameter(68, "SelectName", "Data.ObservableEntityStatus");
-			content.AddComponentParameter(69, "Items", ObservableEntityStatusList);
-			content.CloseComponent();
-		}));
-		builder.CloseComponent();
+		RenderSelectField(builder, 57, Localizer["EventSubscriptions_ObservableEntityStatus"].Value,
+			"Data.ObservableEntityStatus", ObservableEntityStatusList,
+			ShowValidation && !Data.ObservableEntityStatus.HasValue);
 
 		builder.CloseElement();
 	}
